The health insurance card registration start screens each exist in a plain and an "off" form that differ only in whether the two "A" time-out panels show. Even so, the whole screen switch is written out again for each form, and the full list of five time-out panels is repeated on the information entry page too. A correction to one copy can easily miss the others, leaving the screens inconsistent. Please have each start screen's switch, and the panel rules, maintained in one place. What users see, the log output and the existing public methods must stay as they are.

The registration start screen comes in two pages, the ordinary one and the 01 one, and each page has two entry points: a plain Start and a StartOff. The comment on the panel lines in Start says outright that the StartOff version differs only by making the two "A" panels visible, and the summary on StartOff says the same from the other side. So a difference of two property values is carried by a complete second copy of the switch.

The StartOff copy is not small. It copies mPage, enters Dispatcher.Invoke, calls loadHIDisplay1, stores the start page in mPage, passes the status to setPreviousPageSt, disables the tabs and the page, makes the StOffWaite check, animates, sets the stapler image, sets five panels, writes a log line and finally adds error message 1001178. StartOff01 does all of it again with the 01 page, the 01 status, stapler image "2" and the "-01" log tag.

The panel block is the most repeated piece. Five assignments appear in Start, Start01, the information entry page, StartOff and StartOff01, which makes twenty-five lines. Three of the panels, StackPanel_StandByTimeOutRegist, StackPanel_NotWakedTimeOutRegist and StackPanel_StandByTimeOutRegistB, are Collapsed every time. Only the two whose names end in RegistA vary, and they always vary together. That rule is never stated as code; a reader has to compare five blocks to discover it.

The risk is ordinary maintenance drift. If someone adds a sixth time-out panel, five blocks need the same new line, and a missed one leaves a panel on screen from whatever page came before. If someone changes the StOffWaite handling in Start and forgets StartOff, the same page ends up enabled or disabled depending on which method brought it up. Nothing in the compiler would point to either slip.

My plan is to keep the body that already sits under Start, turn it into a private method with a bool for the "A" panels, and let Start and StartOff be one-line calls passing false and true. The 01 pair gets the same treatment with its own private method. A third private method owns the five panel assignments, and the information entry page calls it as well, since it needs the same rule with the "A" panels shown.

I considered folding all four start methods into a single routine with a second flag for the 01 page. The cost is that the page elements, the animation targets and the status constants are all distinct names, so about half the steps would need their own branch on that flag. Passing the elements as parameters is possible too, but it means committing to the element types and status type in a signature for little gain. One method per page keeps each body straight-line and still removes the duplication that differs by nothing but a visibility.

The opposite, extracting only the panel assignments, would be too timid. It would shrink the blocks but leave StartOff and StartOff01 as full copies of the dispatcher sequence, including the StOffWaite check, and that check is exactly where a one-sided correction would hurt most. Having StartOff call Start and then switch the two panels on afterwards is also wrong: the panels would be collapsed first and shown in a later step, after the error message has been added, which is a different order from today.

The position of the mPage copy matters. The lambda overwrites mPage with the start page before the check against StOffWaite, so the copy has to be taken beforehand, and today it is taken outside Dispatcher.Invoke. Because the private method starts with that same copy as its first statement, and the public methods do nothing before calling it, the value is still read on the calling thread before the dispatcher is entered. I keep the comment explaining this with the private method, where the copy now lives.

Take StartOff called while mPage equals StOffWaite. Under the present lines, prevPage holds that value, the page is first disabled, then mDisplayStatus becomes CdConst.DisplayOn and the page is enabled, the stapler image is "1", the two "A" panels become Visible and the other three Collapsed, and "Display_FFEN-04" is logged. Under the new lines StartOff passes true, the shared body makes the same check on the same copied value, and the panel method turns true into Visible for the same two panels.

Take Start01 called from some other page. Today its five panels are all set to Collapsed just before "Display_FFEN-04-01" is logged. With the new lines it passes false, the panel method computes Visibility.Collapsed for the "A" pair and assigns Collapsed to the remaining three, in the same order as before, and the same log text follows. StartOff01 from that page differs from it only by true, so the "A" pair is Visible and the page stays disabled because the check fails.

The information entry page keeps its own sequence. I only replace its five assignments with the shared panel call passing true, so the two "A" panels are Visible and the other three Collapsed, as now. Its present comment contrasts the page with "the Start methods", which is loose because StartOff shows the same two panels. I reword it to say the page follows the StartOff rule, which is what the argument expresses.

Callers are unaffected. The other part of SubWindow that handles the card registration pages calls dispHealthInsuranceCardRegistrationStart and dispHealthInsuranceCardRegistrationEnterYourInformation without arguments, and both keep their names, visibility and empty parameter lists. The same holds for Start01, StartOff and StartOff01, which matters because the class probably exposes some of them through its interface. The new methods are private, so nothing outside can come to depend on the flag. An optional parameter on the public methods would have saved a wrapper, but it would change their signatures and could break an interface implementation.

The panel method touches controls directly and does not marshal to the UI thread itself. All three places that call it sit inside the Dispatcher.Invoke lambda, so that is correct today, but it is a trap for someone calling it from elsewhere later. I state the requirement in its summary instead of adding a second Invoke, which would only nest dispatcher calls. The description at the top also needs a correction, so that it says Start and StartOff share a method per page.

A check worth having would drive each of the four start methods twice, once from StOffWaite and once from any other page, and pin down whether the page is enabled, the visibility of all five panels, the log tag and the single 1001178 message. The information entry page needs the panel assertions only. Starting with the three ordinary panels Visible is important, because otherwise a forgotten Collapsed assignment would pass unnoticed. These are WPF controls, so such a test needs a UI thread; a manual walk through the five screens with the same expectations is the fallback.

@@ -3,7 +3,9 @@
  * inside Dispatcher.Invoke: it stores the new page in mPage, passes the screen status to
  * setPreviousPageSt before disableAllTabItem, and animates to the target page. It then sets the
  * stapler image and the five time-out panels, and adds the same error message id once Invoke
- * returns. Start and StartOff differ only in whether the two "A" time-out panels are shown. Each
+ * returns. Start and StartOff share one private switch method per page and differ only in whether
+ * they ask for the two "A" time-out panels to be shown. The visibility of all five panels is
+ * decided in setHealthInsuranceCardRegistrationTimeOutPanels for every page in this file. Each
  * 01 variant targets the parallel 01 page, stapler image "2" and a "-01" log tag.
  */
 using EvdeLio;
@@ -53,11 +55,19 @@
 		}
 
 		/// <summary>
+		/// Shows the start page with all five time-out panels collapsed.
+		/// </summary>
+		public void dispHealthInsuranceCardRegistrationStart()
+		{
+			switchHealthInsuranceCardRegistrationStartPage(false);
+		}
+		/// <summary>
+		/// Screen switch shared by the Start and StartOff methods of the start page.
 		/// mPage is copied before the dispatcher call because the lambda overwrites it with the
 		/// start page before the StOffWaite check. The check therefore uses this copy to see the
 		/// page that was showing before.
 		/// </summary>
-		public void dispHealthInsuranceCardRegistrationStart()
+		private void switchHealthInsuranceCardRegistrationStartPage(bool showTimeOutA)
 		{
 			// Operation during card reading
             string prevPage = mPage;
@@ -83,13 +93,9 @@
                 ScreenAnimator.AnimationScreenChange(HealthInsuranceCardRegistrationStart);
 
 				dispHealthInsuranceCardRegistrationStaplerImage("1");
-				// All five time-out panels are collapsed; the StartOff version differs only by
-				// making the two "A" panels visible.
-				StackPanel_StandByTimeOutRegistA.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegistA.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
+				// Start collapses all five time-out panels; StartOff differs only by making the
+				// two "A" panels visible.
+				setHealthInsuranceCardRegistrationTimeOutPanels(showTimeOutA);
                 FacilityLog.DebugSendWrite("Display_FFEN-04");
             }));
 
@@ -98,10 +104,18 @@
             addErrorMessage(1001178);
         }
         /// <summary>
+        /// Shows the 01 start page with all five time-out panels collapsed.
+        /// </summary>
+        public void dispHealthInsuranceCardRegistrationStart01()
+        {
+            switchHealthInsuranceCardRegistrationStartPage01(false);
+        }
+        /// <summary>
+        /// Screen switch shared by the Start01 and StartOff01 methods.
         /// Counterpart for the 01 page: same StOffWaite check on the copied page, stapler image
         /// "2".
         /// </summary>
-        public void dispHealthInsuranceCardRegistrationStart01()
+        private void switchHealthInsuranceCardRegistrationStartPage01(bool showTimeOutA)
         {
             // Operation during card reading
             string prevPage = mPage;
@@ -124,11 +138,7 @@
 
 				dispHealthInsuranceCardRegistrationStaplerImage("2");
 
-				StackPanel_StandByTimeOutRegistA.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegistA.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
+				setHealthInsuranceCardRegistrationTimeOutPanels(showTimeOutA);
                 FacilityLog.DebugSendWrite("Display_FFEN-04-01");
             }));
 
@@ -157,12 +167,8 @@
 				ScreenAnimator.AnimationScreenChange(HealthInsuranceCardRegistrationEnterYourInformation);
 
 				dispHealthInsuranceCardRegistrationStaplerImage("∅");
-				// Unlike the Start methods, the two "A" time-out panels are shown on this page.
-				StackPanel_StandByTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_NotWakedTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
+				// As with the StartOff methods, the two "A" time-out panels are shown on this page.
+				setHealthInsuranceCardRegistrationTimeOutPanels(true);
 
 	
 				FacilityLog.DebugSendWrite("Display_FFEN-05");
@@ -179,73 +185,30 @@
 		/// </summary>
 		public void dispHealthInsuranceCardRegistrationStartOff()
 		{
-			// Operation during card reading
-			string prevPage = mPage;
-			this.Dispatcher.Invoke((Action)(() =>
-			{
-				loadHIDisplay1();
-				mPage = CdConst.HealthInsuranceCardRegistrationStart;
-
-				setPreviousPageSt(CdConst.disp_ctrl_type_health_insurance_card_registration_start);
-				disableAllTabItem();
-				HealthInsuranceCardRegistrationStartPage.IsEnabled = false;
-
-				if (StOffWaite.Equals(prevPage))
-				{
-					mDisplayStatus = CdConst.DisplayOn;
-					HealthInsuranceCardRegistrationStartPage.IsEnabled = true;
-				}
-
-				ScreenAnimator.AnimationScreenChange(HealthInsuranceCardRegistrationStart);
-
-				dispHealthInsuranceCardRegistrationStaplerImage("1");
-					StackPanel_StandByTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_NotWakedTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
-
-				FacilityLog.DebugSendWrite("Display_FFEN-04");
-			}));
-
-			addErrorMessage(1001178);
+			switchHealthInsuranceCardRegistrationStartPage(true);
 		}
 		/// <summary>
 		/// 01 counterpart of the method above: 01 page, stapler image "2", "A" panels visible.
 		/// </summary>
 		public void dispHealthInsuranceCardRegistrationStartOff01()
 		{
-			// Operation during card reading
-			string prevPage = mPage;
-			this.Dispatcher.Invoke((Action)(() =>
-			{
-				loadHIDisplay1();
-				mPage = CdConst.HealthInsuranceCardRegistrationStart;
-
-				setPreviousPageSt(CdConst.disp_ctrl_type_health_insurance_card_registration_start_01);
-				disableAllTabItem();
-				HealthInsuranceCardRegistrationStartPage01.IsEnabled = false;
-
-				if (StOffWaite.Equals(prevPage))
-				{
-					mDisplayStatus = CdConst.DisplayOn;
-					HealthInsuranceCardRegistrationStartPage01.IsEnabled = true;
-				}
-
-				ScreenAnimator.AnimationScreenChange(HealthInsuranceCardRegistrationStart01);
-
-				dispHealthInsuranceCardRegistrationStaplerImage("2");
-
-				StackPanel_StandByTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_NotWakedTimeOutRegistA.Visibility = Visibility.Visible;
-					StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
-					StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
-
-				FacilityLog.DebugSendWrite("Display_FFEN-04-01");
-			}));
-
-			addErrorMessage(1001178);
+			switchHealthInsuranceCardRegistrationStartPage01(true);
+		}
+
+		/// <summary>
+		/// Sets the five time-out panels for the registration pages. Only the two "A" panels
+		/// depend on the argument; the other three are always collapsed. Sets control properties
+		/// without the Dispatcher, so it must run on the UI thread.
+		/// </summary>
+		private void setHealthInsuranceCardRegistrationTimeOutPanels(bool showTimeOutA)
+		{
+			Visibility timeOutAVisibility = showTimeOutA ? Visibility.Visible : Visibility.Collapsed;
+
+			StackPanel_StandByTimeOutRegistA.Visibility = timeOutAVisibility;
+			StackPanel_NotWakedTimeOutRegistA.Visibility = timeOutAVisibility;
+			StackPanel_StandByTimeOutRegist.Visibility = Visibility.Collapsed;
+			StackPanel_NotWakedTimeOutRegist.Visibility = Visibility.Collapsed;
+			StackPanel_StandByTimeOutRegistB.Visibility = Visibility.Collapsed;
 		}
 		#endregion
 
